When the reader reports a configuration value that the settings screen cannot represent, the screen silently keeps whatever was selected before. An unknown region, a power above the combo's range, a profile outside 1 to 4, an unmapped bank, or an unknown auto-mode, output or trigger value all leave the old selection in place. The next save can then write that stale value back to the device. Out-of-range session, target, Q or trigger-GPI values are worse: they throw and skip the remaining sections. The user should be told which reported values were not shown, and the rest of the configuration should still load.

The reply handler turns a ReadAll reply into screen state through showConfig(ReadAllParametersResponse). That method hands parts of the model to smaller overloads and sets several combos directly. Each mapping is written defensively in its own way, but the defence is always the same: do nothing. For the region, only "FCC", "China1" and "ETSI" move cmFrequencyBand, and any other name leaves the current selection. Profile only moves cmbProfile when it lies between 1 and 4. In the power overload, writePower / 100 only reaches cmbOutputPower when the result is between 0 and 33. In the embedded-data overload, banks 2, 3 and 0 map to indexes 0, 1 and 2, and bank 1 or anything else leaves the selection. The auto-mode overload behaves the same way for autoMode, output and trigger, each of which only accepts 0 or 1.

Doing nothing is not neutral on a settings screen. The controls still show whatever was on screen before, whether from a previous reply or from the designer defaults, and nothing marks them as stale. btnSettings_Click calls WriteAllParamters, which probably builds its request from these same controls. So a user who reads the configuration, changes one unrelated field and saves will likely push the old region, power or profile back to the reader without noticing. The only trace today is in the log, and for most of these cases not even that.

A second group of mappings has the opposite problem. Session and target are assigned straight to SelectedIndex. Q is assigned as q + 1. The trigger GPI is assigned as gpiId - 1 whenever gpiId is above zero. A value past the end of the item list makes SelectedIndex throw ArgumentOutOfRangeException. In showConfig(ReadAllParametersResponse) that exception lands in the catch at the bottom. As its own comment says, the catch stops the remaining sections, so an odd session value means target, Q, GPI, antennas, temperature, buzzer, embedded data, filter and network settings are never refreshed. The ReadAll branch then still shows "读取配置成功", because it does not look at what showConfig did.

What I want is one behaviour for all of these cases. Any value the screen cannot show is recorded by name and value, the control keeps its selection, the remaining sections still run, and after the reply is processed the user sees a status message listing what was not shown. That keeps the current rule that unknown values never overwrite a selection, so nothing valid changes, and it makes the gap visible.

I see two other options. The first is to clear the control (SelectedIndex = -1) on an unknown value. That would at least stop a stale value from looking current, but -1 is already the meaning of "no GPO selection" and "embedded data off" elsewhere in this file. It would also change what WriteAllParamters sends, which I do not want to touch here. The second is to show a status message straight from each mapping. That fails because the ReadAll branch calls showStatusMessage("读取配置成功") after showConfig returns, which would overwrite anything shown from inside, and several unknown values in one reply would replace each other. Collecting the values and showing them once at the end avoids both problems.

So the control gets a small list of "name=value" strings, guarded by a lock on the list. addUnsupportedConfig appends to it and writes an Info line through NLogHelper, in the same shape as the existing showConfig log lines. clearUnsupportedConfig empties it. showUnsupportedConfig returns under the lock if the list is empty, and otherwise takes a snapshot, clears the list and calls showStatusMessage with "部分参数界面无法显示:" followed by the joined entries. The lock matters because most entries are added inside InvokeIfRequired delegates, which run on the UI thread, while the clear, the flush and the power entry run on the thread that calls ReceiveScanData. InvokeIfRequired probably runs the delegate synchronously, since the LockCard branch relies on reading a combo's text through it before using it. So the flush should see every entry from the same reply, and no lock is held across an Invoke, so nothing can deadlock.

Both top-level overloads that feed these controls, showConfig(ReadAllParametersResponse) and showConfig(AutoModeParamResponse), clear the list first. Leftovers from an earlier reply that threw before its flush therefore never show up later. The ReadAll branch calls the flush after its success message, so the list replaces "读取配置成功" only when there is something to report. The GetAutoModeParam branch calls it right after showConfig(autoModelParam), before the existing socket-service restart, which I leave as it is.

For the direct index assignments I check the bounds against the combo's own Items.Count rather than a hard-coded number, since the item lists are defined in the designer and I should not guess their length. Session and target must satisfy 0 ≤ value < Items.Count. Q needs q + 1 in that same range, and the Text assignment moves inside the valid case. That matches today's behaviour, where Text was never reached after a throwing SelectedIndex. For gpiId the existing "greater than zero" condition stays, and inside it the id must not exceed Items.Count. Zero or negative still means no trigger port and is not reported, as its comment says.

For the mappings that already ignore unknown values, the only change is an else branch that records the value. Region records the raw name. Power records the raw writePower, not the divided result, because that is the number the reader sent and the one a user would compare with a manual. For the embedded-data bank I only record non-negative values that match none of the mapped banks. A negative bank means the feature is off and is already shown that way through cbxEnableEmbededData, so reporting it would be noise. autoMode, output and trigger each get their own else. The comments on all of these say that other values "leave" the selection, so I extend them to say the value is also recorded. The session and Q comments get a note that out-of-range values no longer throw.

Here is a ReadAll reply with region "KOREA", a first antenna writePower of 3000 and valid everything else. Today the band combo keeps whatever it showed, power selects index 30, and the status reads "读取配置成功". With the new lines the band combo still keeps its selection and power still selects 30, but the status ends as "部分参数界面无法显示:region=KOREA" and an Info line with the same pair is logged.

Now a reply whose session is larger than the last index of cmbSession, and whose first antenna writePower is 3500. Today the session assignment throws. The log gets "MainControl_R102S.showConfig.AllConfig:" with the exception, nothing after session is refreshed, and the status says "读取配置成功". Note that power was already handled before session and was quietly skipped, because 3500 / 100 is 35, above 33. With the new lines, session and power both keep their old selections. Target, Q, GPI, antennas, temperature, buzzer, embedded data, filter and network are all refreshed, and the status reads "部分参数界面无法显示:power=3500, session=…" with the session value. The order follows the order of the sections, and power comes first.

The auto-mode path behaves the same way. A GetAutoModeParam reply with output 2 and gpiId beyond the GPI list used to leave the output radios alone and throw on cmbGPI_ID inside the delegate. That throw probably ended in the auto-mode overload's catch, after the IP and port boxes were already written. Now the output radios stay, the GPI selection stays, and the status shows "部分参数界面无法显示:output=2, gpiId=…".

Callers are unaffected. The showConfig overloads keep their signatures, ReceiveScanData keeps its signature and its catch-all, and well-formed replies produce the same control values and the same success message as before. A test should pin down several cases. A valid reply leaves the success status in place. Unknown region, profile, bank, power, autoMode, output and trigger values each appear in the message with their raw values while their controls keep their earlier selections. An out-of-range session, target, Q or gpiId no longer stops later sections from loading. Finally, two replies in a row never carry entries from the first into the message of the second.

@@ -86,6 +86,9 @@
                     // check it.
                     showConfig(model);
                     showStatusMessage("读取配置成功");
+                    // Values the controls could not show replace the success text, so the user
+                    // knows which selections still hold older values.
+                    showUnsupportedConfig();
                     if (!string.IsNullOrEmpty(model.rtMsg))
                         NLogHelper.Instance().Info("MainControl_R102S.ReceiveScanData.一键读取所有配置.rtMsg:" + model.rtMsg);
 
@@ -102,6 +105,7 @@
                         return;
                     }
                     showConfig(autoModelParam);
+                    showUnsupportedConfig();
                     if (!string.IsNullOrEmpty(autoModelParam.rtMsg))
                         NLogHelper.Instance().Info("MainControl_R102S.ReceiveScanData.自动模式参数.rtMsg:" + autoModelParam.rtMsg);
                     // After the fields are refilled, the auto-mode socket service is closed and
@@ -522,6 +526,9 @@
             if (model == null || model.data == null) return;
             try
             {
+                // Values that no control can show are collected per reply and shown once the
+                // reply has been processed.
+                clearUnsupportedConfig();
                 //版本号
                 showConfig(model.data.readVersion);
                 //频段
@@ -531,7 +538,8 @@
                     InvokeIfRequired(this, delegate
                     {
                         // Region names map to fixed combo positions: FCC to 0, China1 to 1, ETSI
-                        // to 2; any other name leaves the current selection.
+                        // to 2; any other name leaves the current selection and is recorded as
+                        // unsupported.
                         if (region.Equals("FCC"))
                         {
                             cmFrequencyBand.SelectedIndex = 0;
@@ -543,6 +551,10 @@
                         else if (region.Equals("ETSI"))
                         {
                             cmFrequencyBand.SelectedIndex = 2;
+                        }
+                        else
+                        {
+                            addUnsupportedConfig("region", region);
                         }
                     });
 
@@ -554,35 +566,65 @@
                 InvokeIfRequired(this, delegate
                 {
                     // session is used directly as the combo index, so session 2 selects the third
-                    // entry.
-                    cmbSession.SelectedIndex = model.data.session;
+                    // entry; a value with no matching entry leaves the selection and is recorded
+                    // as unsupported instead of throwing.
+                    int session = model.data.session;
+                    if (session >= 0 && session < cmbSession.Items.Count)
+                    {
+                        cmbSession.SelectedIndex = session;
+                    }
+                    else
+                    {
+                        addUnsupportedConfig("session", session);
+                    }
                 });
                 //profile
                 InvokeIfRequired(this, delegate
                 {
                     int profile = model.data.profile;
                     // profile counts from 1 and the combo from 0, so profile 3 selects index 2;
-                    // values outside 1 to 4 leave the selection as it was.
+                    // values outside 1 to 4 leave the selection as it was and are recorded.
                     if (profile >= 1 && profile <= 4)
                     {
                         cmbProfile.SelectedIndex = profile - 1;
+                    }
+                    else
+                    {
+                        addUnsupportedConfig("profile", profile);
                     }
                 });
 
                 //target
                 InvokeIfRequired(this, delegate
                 {
-                    // target is used directly as the combo index, as session is above.
-                    cmbTarget.SelectedIndex = model.data.target;
+                    // target is used directly as the combo index, as session is above, and an
+                    // index outside the list is recorded the same way.
+                    int target = model.data.target;
+                    if (target >= 0 && target < cmbTarget.Items.Count)
+                    {
+                        cmbTarget.SelectedIndex = target;
+                    }
+                    else
+                    {
+                        addUnsupportedConfig("target", target);
+                    }
                 });
                 //q
                 InvokeIfRequired(this, delegate
                 {
                     int q = model.data.qValue;
                     // The Q list is offset by one from the Q value, so Q 4 selects index 5; Text
-                    // is then set to the plain number as well.
-                    cmbQValue.SelectedIndex = q + 1;
-                    cmbQValue.Text = q + "";
+                    // is then set to the plain number as well. A Q whose index falls outside the
+                    // list leaves both untouched and is recorded.
+                    if (q + 1 >= 0 && q + 1 < cmbQValue.Items.Count)
+                    {
+                        cmbQValue.SelectedIndex = q + 1;
+                        cmbQValue.Text = q + "";
+                    }
+                    else
+                    {
+                        addUnsupportedConfig("qValue", q);
+                    }
                 });
 
                 //gpi
@@ -715,8 +757,10 @@
             if (model == null || model.data == null) return;
             try
             {
+                clearUnsupportedConfig();
                 // All auto-mode fields are set in one delegate; mode, output and trigger each
-                // accept only 0 or 1, and any other value leaves their radio buttons as they were.
+                // accept only 0 or 1, and any other value leaves their radio buttons as they were
+                // and is recorded as unsupported.
                 InvokeIfRequired(this, delegate
                 {
                     //mode
@@ -724,16 +768,22 @@
                     { rdbAuto_continuous.Checked = true; }
                     else if (model.data.autoMode == 1)//模式：触发
                     { rdbAuto_Trigger.Checked = true; }
+                    else
+                    { addUnsupportedConfig("autoMode", model.data.autoMode); }
                     //output
                     if (model.data.output == 0)//输出 RS232
                     { rdbAuto_rs232.Checked = true; }
                     else if (model.data.output == 1)//输出 TCPIP
                     { rdbAuto_tcpIp.Checked = true; }
+                    else
+                    { addUnsupportedConfig("output", model.data.output); }
                     //trigger
                     if (model.data.trigger == 0)//触发：低电平
                     { rdbAuto_lowLevel.Checked = true; }
                     else if (model.data.trigger == 1)
                     { rdbAuto_highLevel.Checked = true; }
+                    else
+                    { addUnsupportedConfig("trigger", model.data.trigger); }
                     //ip
                     txtAutoServiceIP.Text = model.data.ip;
                     txtAutoServicePort.Text = model.data.port;
@@ -748,8 +798,16 @@
                     if (model.data.gpiId > 0)
                     {
                         // gpiId counts from 1 and the combo from 0, so GPI 2 selects index 1; zero
-                        // or a negative value leaves the selection.
-                        cmbGPI_ID.SelectedIndex = model.data.gpiId - 1;
+                        // or a negative value leaves the selection, and an id beyond the last
+                        // entry leaves it too and is recorded.
+                        if (model.data.gpiId <= cmbGPI_ID.Items.Count)
+                        {
+                            cmbGPI_ID.SelectedIndex = model.data.gpiId - 1;
+                        }
+                        else
+                        {
+                            addUnsupportedConfig("gpiId", model.data.gpiId);
+                        }
                     }
 
                 });
@@ -831,7 +889,7 @@
             }
             // Power arrives in hundredths and integer division drops the remainder, so 3050
             // becomes 30 and selects index 30. Only the first antenna's power is used, and a
-            // result outside 0 to 33 leaves the combo unchanged.
+            // result outside 0 to 33 leaves the combo unchanged and records the raw value.
             int power = antennaPowers[0].writePower / 100;
             if (power >= 0 && power <= 33)
             {
@@ -839,6 +897,10 @@
                 {
                     cmbOutputPower.SelectedIndex = power;
                 });
+            }
+            else
+            {
+                addUnsupportedConfig("power", antennaPowers[0].writePower);
             }
 
 
@@ -895,7 +957,8 @@
                     cbxEnableEmbededData.Checked = false;
                 }
                 // Banks map to combo positions as 2 to 0, 3 to 1 and 0 to 2; bank 1 or any other
-                // value leaves the selection.
+                // value leaves the selection. Such a bank is recorded as unsupported unless it is
+                // negative, which already shows the feature as off.
                 if (model.bank == 2)
                 {
                     cmbBank_EmbededData.SelectedIndex = 0;
@@ -907,6 +970,10 @@
                 else if (model.bank == 0)
                 {
                     cmbBank_EmbededData.SelectedIndex = 2;
+                }
+                else if (model.bank > 0)
+                {
+                    addUnsupportedConfig("bank", model.bank);
                 }
                 // A null start address is shown as empty text, while byteCount is always written
                 // as its number, negatives included.
@@ -969,5 +1036,50 @@
         {
             WriteAllParamters();
         }
+
+        /// <summary>
+        /// 界面无法显示的参数(名称=值)
+        /// </summary>
+        private readonly List<string> unsupportedConfigItems = new List<string>();
+
+        /// <summary>
+        /// 清空界面无法显示的参数
+        /// </summary>
+        private void clearUnsupportedConfig()
+        {
+            lock (unsupportedConfigItems)
+            {
+                unsupportedConfigItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 记录界面无法显示的参数, 对应控件保持原来的选择
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void addUnsupportedConfig(string name, object value)
+        {
+            lock (unsupportedConfigItems)
+            {
+                unsupportedConfigItems.Add(name + "=" + value);
+            }
+            NLogHelper.Instance().Info("MainControl_R102S.showConfig.不支持的参数:" + name + "=" + value);
+        }
+
+        /// <summary>
+        /// 显示界面无法显示的参数并清空记录; 没有记录时不改变状态栏
+        /// </summary>
+        private void showUnsupportedConfig()
+        {
+            string items;
+            lock (unsupportedConfigItems)
+            {
+                if (unsupportedConfigItems.Count == 0) return;
+                items = string.Join(", ", unsupportedConfigItems);
+                unsupportedConfigItems.Clear();
+            }
+            showStatusMessage("部分参数界面无法显示:" + items);
+        }
     }
 }
